The prompt in the AI discussion viewer can only be opened or clipped by tapping its row. Code that hosts the element can neither show a prompt in full from the start nor tell which state it is in. Let hosts read and set this through IsPromptExpanded, keeping tapping as it is.

Today the clipped or full state of the prompt exists only as PromptLabel.MaxHeight, and the only code here that switches it is the private OpenClosePromptLabel. That method first requires a visible chevron, then compares MaxHeight with Constants.PromptHeightTrigger, and each branch sets both the height and the matching icon. A host has no way to ask for a full prompt, although AiDiscussionsViewer already builds the element with an object initializer, which is a natural place for such a choice.

I want a public IsPromptExpanded whose getter derives its answer from MaxHeight, not from a separate bool. The height already distinguishes the two states exactly, and a second field could drift away from it. The setter applies the height and the chevron icon together, so the tap handler can shrink to inverting the property and the pairing of height and icon lives in one place. Making OpenClosePromptLabel public would be smaller, but a toggle does nothing while the chevron is hidden, which is probably still the case before the first layout, and it cannot express a definite wish.

Take a clipped prompt with a visible chevron. A tap now sets MaxHeight to double.MaxValue and shows Chevrondown; afterwards the same tap turns IsPromptExpanded from false to true with the same two effects, and a second tap restores PromptHeightTrigger and Chevronright. If a host sets IsPromptExpanded to true in the initializer, the first tap on a long prompt collapses it, because the state is already expanded.

The setter deliberately ignores chevron visibility, so a host can set it before anything has been measured. For a short prompt an unlimited MaxHeight changes nothing on screen, and the tap guard still applies while the chevron is hidden. Assigning true twice merely sets the same values again. A test should pin down the initial false, the height after setting each value, and that a tap with a hidden chevron leaves the property alone.

@@ -37,6 +37,19 @@
 				// Setting null leaves the previous content on screen, because RefreshContent
 				// returns early on null.
 				RefreshContent();
+			}
+		}
+
+		/// <summary>
+		/// True while the prompt may take its full height; false clips it to PromptHeightTrigger.
+		/// </summary>
+		public bool IsPromptExpanded
+		{
+			get => PromptLabel.MaxHeight != Constants.PromptHeightTrigger;
+			set
+			{
+				PromptLabel.MaxHeight = value ? double.MaxValue : Constants.PromptHeightTrigger;
+				ChevronLabel.SetIcon(value ? Fa.Solid.Chevrondown : Fa.Solid.Chevronright, (float)Constants.PromptSize, Colors.White);
 			}
 		}
 		#endregion
@@ -115,18 +128,7 @@
 		{
 			if (ChevronLabel.Visibility == Visibility.Visible)
 			{
-				// The exact comparison with the constant tells the collapsed state apart from the
-				// expanded one, where MaxHeight is double.MaxValue.
-				if (PromptLabel.MaxHeight == Constants.PromptHeightTrigger)
-				{
-					PromptLabel.MaxHeight = double.MaxValue;
-					ChevronLabel.SetIcon(Fa.Solid.Chevrondown, (float)Constants.PromptSize, Colors.White);
-				}
-				else
-				{
-					PromptLabel.MaxHeight = Constants.PromptHeightTrigger;
-					ChevronLabel.SetIcon(Fa.Solid.Chevronright, (float)Constants.PromptSize, Colors.White);
-				}
+				IsPromptExpanded = !IsPromptExpanded;
 			}
 		}
 
